The sequence map result only lets a caller clear every modification flag at once. When a caller has applied or saved one of the four values (say TempId) and wants to drop only that mark while keeping the others, the only choice today is to reset everything, which also forgets changes to Id, TempStrId or StrId. The class should support clearing one property's modification flag by name. The value must be left alone, and names must be matched the way IsModified matches them, with the same exception for unknown names.

The class tracks writes to its four properties with a four-bit BitArray. Each setter stores the value and raises a fixed bit: TempId raises bit 0, Id bit 1, TempStrId bit 2 and StrId bit 3. IsModified reads those bits by name. ResetModifiedFlags calls SetAll(false) on the array. There is no operation between reading a single flag and clearing every flag.

That gap matters for a result object like this one. A consumer that has already handled TempId, perhaps by writing it back, has no way to say so without also wiping the marks on the other three properties. The only workaround is to read all four flags, reset everything and then re-assign the properties that should stay marked. That works only by rewriting values, and it is clumsy and easy to get wrong.

The wanted addition is a public method that takes a property name and clears that one bit. It follows the shape of IsModified: it is virtual like every other member, it has the same Russian-language summary style, and it throws ArgumentOutOfRangeException for names it does not know. It never touches the stored value. This pairs naturally with IsModified. One asks about a single flag and the other clears a single flag, while ResetModifiedFlags stays the bulk operation.

The real hazard is the name-to-bit mapping. Today the mapping is written out as literal numbers in two places, the four setters and the four branches of IsModified, and a doc comment on the field warns that they must agree. A new method with a third copy of the same if-chain and the same literal numbers would make the mapping three-way and add another place to keep in step. So I want the mapping in one place. I will give each bit a named private constant, TempIdFlag through StrIdFlag, plus FlagCount for the array size. The setters will use those constants. A private static helper will turn a property name into its bit index.

IsModified then becomes one line: get the index from the helper and read that bit. The new ResetModifiedFlag will get the index from the same helper and set that bit to false. The helper keeps the exact comparison the current IsModified uses. That is string equality with ==, which is ordinal and case-sensitive, tried against nameof(TempId), nameof(Id), nameof(TempStrId) and nameof(StrId) in that order. When nothing matches it throws new ArgumentOutOfRangeException(nameof(propertyName), propertyName). Because the helper's parameter is also called propertyName, the exception's ParamName stays "propertyName" and its actual value stays the name passed in, so IsModified's observable failure does not change.

I considered another approach: have the new method call the existing setters or the indexer with the current value and then fiddle the bit. That is backwards, because setters raise bits and never lower them. It would also route through the indexer's casts, which throw InvalidCastException for wrongly typed values and have nothing to do with flags. Writing to the BitArray directly is what ResetModifiedFlags already does, so the single-flag version should do the same.

I also considered taking the bit index as a parameter, or adding an enum of properties. Both would expose the internal bit layout as public API, and nothing else in the class speaks in indexes. The indexer and IsModified both speak in property names, so the new method should too.

For edge cases, a null name today falls through all four comparisons in IsModified, because null == "TempId" is false, and throws ArgumentOutOfRangeException with a null actual value. The helper behaves the same way, so IsModified and the new method both throw for null. Wrong case such as "tempId" also throws, as it does now. Clearing a flag that is already clear is harmless, since BitArray.Set(index, false) just writes false again. Clearing a flag does not reset the value, so a property can hold a non-null value while IsModified reports false. That is already the state ResetModifiedFlags produces for all four properties at once.

Here is an example. Assign TempId = 5L and StrId = "a", then ask to clear the flag for "TempId". Today that call does not exist. The nearest thing is ResetModifiedFlags, after which IsModified("TempId") and IsModified("StrId") are both false. With the new method, IsModified("TempId") is false, IsModified("StrId") is still true, and TempId still reads 5 through both the property and the indexer. A later assignment such as TempId = 6L raises bit 0 again through the setter, exactly as before.

A second example covers the failure path. Asking to clear "Name" throws ArgumentOutOfRangeException whose ParamName is "propertyName" and whose ActualValue is "Name". That is the same exception IsModified("Name") throws today and still throws afterwards.

The setters change only in how they spell the index. _TempId = value followed by __modifiedFlags.Set(TempIdFlag, true) sets the same bit 0 as the literal did. The same holds for Id with IdFlag = 1, TempStrId with TempStrIdFlag = 2 and StrId with StrIdFlag = 3. The array is still created with four bits, now written as new BitArray(FlagCount) with FlagCount = 4. Nothing about assignment semantics changes. Every assignment, including null or an unchanged value, still marks the property.

Some comments have to be mended. The file header lists what the class offers and should mention that a single flag can be cleared by name, with unknown names rejected the same way IsModified rejects them. The doc comment on __modifiedFlags currently says the setters and IsModified must use the same index. After the change, the constants are the single source, used by the setters, IsModified and the new method. The comment inside IsModified describes branches that read bit 3 and so on. Those branches move into the helper, so that comment is replaced by one on the helper about the comparison rules. The comment in ResetModifiedFlags, that all four flags are cleared together and values are kept, stays true.

The constants are private and the helper is private static, so no names that other code could depend on change. IsModified keeps its signature and virtual modifier, the indexer is untouched, and the interface the class implements is not affected. The new method is an addition on the class only. Since the class already has members beyond the property accessors, adding it to the interface would be a separate decision and is not needed here.

A test should pin down several things. First, after setting all four properties, clearing one name leaves exactly that flag false and the other three true, for each of the four names. Second, the value of the cleared property is unchanged. Third, a write through the indexer after a clear raises the flag again. Fourth, both the new method and IsModified throw ArgumentOutOfRangeException for an unknown name, a wrongly cased name and null, with ParamName "propertyName". Fifth, ResetModifiedFlags still clears all four at once.

@@ -3,7 +3,8 @@
  * modification bit for each. Every property setter stores the value and raises its bit. The string
  * indexer forwards reads and writes by exact name to those properties, so indexer writes are
  * tracked as well. IsModified reads a bit by name and throws for unknown names. ResetModifiedFlags
- * clears all four bits without changing the values.
+ * clears all four bits without changing the values. ResetModifiedFlag clears a single bit by name,
+ * also without changing the value, and rejects unknown names exactly as IsModified does.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,18 @@
         private string _TempStrId;
         private string _StrId;
 
+        private const int TempIdFlag = 0;
+        private const int IdFlag = 1;
+        private const int TempStrIdFlag = 2;
+        private const int StrIdFlag = 3;
+        private const int FlagCount = 4;
+
         /// <summary>
-        /// Bits 0 to 3 are TempId, Id, TempStrId and StrId, in that order. The setters and
-        /// IsModified must use the same index for each property.
+        /// Bits 0 to 3 are TempId, Id, TempStrId and StrId, in that order. The setters,
+        /// IsModified and ResetModifiedFlag all take the index from the constants above, so
+        /// each property keeps exactly one bit.
         /// </summary>
-        private BitArray __modifiedFlags = new BitArray(4);
+        private BitArray __modifiedFlags = new BitArray(FlagCount);
 
         [Display(Name = nameof(Resources.SequenceMapResult_TempId_name), ResourceType = typeof(Resources))]
         [Range(Int64.MinValue, Int64.MaxValue, ErrorMessageResourceName = nameof(Briraria.Platform.Common.Properties.Resources.range), ErrorMessageResourceType = typeof(Briraria.Platform.Common.Properties.Resources))]
@@ -42,7 +50,7 @@
         {
             get => _TempId;
             // Each assignment marks the property, even null or an unchanged value.
-            set { _TempId = value; __modifiedFlags.Set(0, true); }
+            set { _TempId = value; __modifiedFlags.Set(TempIdFlag, true); }
         }
 
         /// <summary>
@@ -102,7 +110,7 @@
         public virtual Nullable<Int64> Id
         {
             get => _Id;
-            set { _Id = value; __modifiedFlags.Set(1, true); }
+            set { _Id = value; __modifiedFlags.Set(IdFlag, true); }
         }
 
         /// <summary>
@@ -114,7 +122,7 @@
         public virtual string TempStrId
         {
             get => _TempStrId;
-            set { _TempStrId = value; __modifiedFlags.Set(2, true); }
+            set { _TempStrId = value; __modifiedFlags.Set(TempStrIdFlag, true); }
         }
 
         [Display(Name = nameof(Resources.SequenceMapResult_StrId_name), ResourceType = typeof(Resources))]
@@ -122,7 +130,7 @@
         public virtual string StrId
         {
             get => _StrId;
-            set { _StrId = value; __modifiedFlags.Set(3, true); }
+            set { _StrId = value; __modifiedFlags.Set(StrIdFlag, true); }
         }
 
         /// <summary>
@@ -132,17 +140,8 @@
         /// <returns>true если свойство модифицированно, false если нет</returns>
         public virtual bool IsModified(string propertyName)
         {
-            // The indexes here must match the setters. For example, assigning StrId sets bit 3,
-            // and only the StrId branch reads bit 3.
-            if(propertyName == nameof(TempId))
-                return __modifiedFlags.Get(0);
-            if(propertyName == nameof(Id))
-                return __modifiedFlags.Get(1);
-            if(propertyName == nameof(TempStrId))
-                return __modifiedFlags.Get(2);
-            if(propertyName == nameof(StrId))
-                return __modifiedFlags.Get(3);
-            throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName);
+            // The bit is the same one the property's setter raises; unknown names throw.
+            return __modifiedFlags.Get(GetModifiedFlagIndex(propertyName));
         }
 
         /// <summary>
@@ -153,5 +152,36 @@
             // All four flags are cleared together; the ids and string ids keep their values.
             __modifiedFlags.SetAll(false);
         }
+
+        /// <summary>
+        /// Сбросить флаг модифицированности одного свойства объекта по имени
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        public virtual void ResetModifiedFlag(string propertyName)
+        {
+            // Only the named flag is cleared; the value and the other three flags stay as they are.
+            // A later assignment through the property or the indexer raises the flag again.
+            __modifiedFlags.Set(GetModifiedFlagIndex(propertyName), false);
+        }
+
+        /// <summary>
+        /// Номер флага модифицированности для свойства по имени
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <returns>Индекс бита в __modifiedFlags</returns>
+        private static int GetModifiedFlagIndex(string propertyName)
+        {
+            // Ordinal, case-sensitive comparison against the four names. Anything else, null
+            // included, throws with the same parameter name and value as before.
+            if(propertyName == nameof(TempId))
+                return TempIdFlag;
+            if(propertyName == nameof(Id))
+                return IdFlag;
+            if(propertyName == nameof(TempStrId))
+                return TempStrIdFlag;
+            if(propertyName == nameof(StrId))
+                return StrIdFlag;
+            throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName);
+        }
     }
 }
